In dsVibrator, every stored procedure name is a bare string inside the method that calls it. Some procedures serve only the vibratore screens, while others are also called by dsKarigarIR and dsMelting, where a change breaks more than this class. The header warns about this, but nothing at the call sites separates the two kinds consistently. Anyone changing a procedure has to read the whole class and guess. Make it plain, in one place and at each call, which procedures belong to vibratore and which do not. Method signatures, procedure names and results must stay exactly as they are.

Each method in dsVibrator does one thing: it hands a stored procedure name, the flag true and the caller's parameters to GenericDAL. The name is a string literal in the method body. There are eighteen such literals, sixteen in readers and two in the methods that take a DbTransaction. The calls themselves are fine. What they lack is any indication of how far a change to the procedure behind them reaches.

That reach differs a lot. USP_GetVibratoreForSearch is plainly a vibratore procedure, so altering its columns concerns this class and its screens. USP_GetItemStockTouchWise is different, because the header says that many readers use procedures dsKarigarIR and dsMelting also call. Yet GetVibratoreForSearch and GetMarkList sit next to each other and look the same, although only the first calls a procedure with vibratore in its name.

The existing comments help only in part. The header says many readers are affected without saying which ones. Some methods carry a remark about sharing, such as the one on USP_GetLastTransByDateAccountIDAndRefType, but GetMarkList and GetLastSale have none. A reader cannot tell whether the missing remark means the procedure is private to vibratore or that nobody wrote it down. I want the distinction to be part of the code, so that every call has to state it.

I will declare the names as constants in two private nested static classes, VibratoreProcedure and SharedProcedure, directly below the GenericDAL field. Each method then passes a constant from one of them. The two lists answer the question for the whole class at a glance, and the qualifier answers it at the individual call. Someone who adds a reader later has to pick a group before the call can follow the same pattern.

The rule for the split has to be one I can apply without guessing. A procedure goes into VibratoreProcedure when its name contains Vibratore, and into SharedProcedure otherwise. That gives nine names in each. The first group includes USP_GetListForVibratore, USP_IU_Vibratore and USP_DeleteVibratore, where the word is not directly after Get. The second includes the stock, mark list, last transaction, last sale, register and general barcode procedures.

This rule is slightly broader than what the comments confirm. For the mark list, the last sale and the barcode details, nothing here states that another class calls them, so that still has to be checked. Putting them with the shared ones is the careful choice, because their names claim nothing about vibratore. The comment on SharedProcedure therefore says that other classes may call these procedures and asks the reader to check dsKarigarIR and dsMelting first. It does not claim that every entry is used in all three classes.

I considered simply adding a remark to each method that lacks one. That would be smaller, but it leaves the same weakness: a new method without a remark is again ambiguous, and there is still no list to consult. Moving the shared readers to the bottom of the class would group them too, but it would separate methods that belong together by subject. GetBarcodeListByStatusIDs and GetVibratoreBarcodeListByStatusIDs are worth keeping side by side, since the comment between them contrasts the two.

A single public set of names used by all three classes would go further, because each shared name would then be written once for everyone. That touches dsKarigarIR and dsMelting as well and turns the names into something other files depend on. I keep both nested classes private, so nothing outside dsVibrator can bind to them, and such a merge remains possible later. I also leave the repeated true argument alone, since it has nothing to do with who owns a procedure.

The constants are named after the procedures rather than the methods: the name is the procedure name without its USP_ prefix. This matters because the two do not always match. SaveVibratore calls USP_IU_Vibratore, so the constant is IU_Vibratore. GetBarcodeListByStatusIDs calls USP_GetBarcodeListByStatus, without the IDs ending. The full literal stays in each declaration, so searching the source for a complete procedure name still finds it.

The values must not be tidied on the way. GetRegisterForReport passes "USP_GetRegisterforReport" with a lower-case f, and a database with case-sensitive names could treat a corrected spelling as a different procedure. With the present lines the call receives exactly that string, and through SharedProcedure.GetRegisterforReport it receives the same string. In the same way, GetMarkList passes "USP_GetMarkList", true and param today, and passes the same three values afterwards.

Because these are const strings, the compiler puts the value into each call, so there is no initialisation order to consider and no extra work at run time. Some constants share a name with a method of the enclosing class, GetMarkList for example. That is legal in C#, since the constant is a member of the nested class and is always reached through its qualifier. The public methods keep their names, parameter lists and return types, so the Vibrator class in the business layer, which calls all of them, compiles and behaves as before.

The header needs a matching update. Its warning about the three classes stays true, but it should now point to the two lists, otherwise a reader of the header still does not know where to look. The sentence saying that dsVibratoreDetail writes the detail rows stays and is only wrapped differently. The remarks on individual methods remain correct, including the one that calls USP_GetBarcodeListByStatus shared, because that name is in SharedProcedure.

A test can pin down the grouping without a database. Reflection over the two non-public nested types should find nine constants in each, with eighteen distinct values in total. Every value should equal USP_ followed by the constant's own name, which catches typing mistakes, and only the values in VibratoreProcedure should contain Vibratore. A comparison of each method's procedure name with the literal it uses now is still worth doing in review, because two swapped constants of the same group would pass those checks.

@@ -2,8 +2,9 @@
  * Serves the vibratore screens with the same shape as dsMelting. Readers return tables or DataSets
  * for search, reports, number lists, barcodes and the last transaction, while the save and delete
  * join the caller's transaction. Many readers call procedures that dsKarigarIR and dsMelting also
- * call, so a change to one of those affects all three classes. Vibratore detail rows are written
- * by dsVibratoreDetail.
+ * call, so a change to one of those affects all three classes. SharedProcedure below lists the
+ * procedures that are not specific to vibratore, VibratoreProcedure those that are. Vibratore
+ * detail rows are written by dsVibratoreDetail.
  */
 using System.Data;
 using System.Data.Common;
@@ -16,12 +17,46 @@
         GenericDAL GenericDAL = new GenericDAL();
 
         /// <summary>
+        /// Procedures that serve vibratore only; each has Vibratore in its name. A constant is named
+        /// after its procedure, without the USP_ prefix.
+        /// </summary>
+        private static class VibratoreProcedure
+        {
+            public const string GetVibratoreByID = "USP_GetVibratoreByID";
+            public const string GetVibratoreForReport = "USP_GetVibratoreForReport";
+            public const string GetVibratoreForSearch = "USP_GetVibratoreForSearch";
+            public const string GetListForVibratore = "USP_GetListForVibratore";
+            public const string GetLastVibratoreByDateAndAccountID = "USP_GetLastVibratoreByDateAndAccountID";
+            public const string GetVibratoreNoList = "USP_GetVibratoreNoList";
+            public const string GetVibratoreBarcodeListByStatus = "USP_GetVibratoreBarcodeListByStatus";
+            public const string IU_Vibratore = "USP_IU_Vibratore";
+            public const string DeleteVibratore = "USP_DeleteVibratore";
+        }
+
+        /// <summary>
+        /// Procedures that are not specific to vibratore. Other classes may call them too, so check
+        /// dsKarigarIR and dsMelting before changing one. Named as in VibratoreProcedure.
+        /// </summary>
+        private static class SharedProcedure
+        {
+            public const string GetItemStockTouchWise = "USP_GetItemStockTouchWise";
+            public const string GetMarkList = "USP_GetMarkList";
+            public const string GetLastTransByDateAccountIDAndRefType = "USP_GetLastTransByDateAccountIDAndRefType";
+            public const string GetLastSale = "USP_GetLastSale";
+            public const string GetRegisterforReport = "USP_GetRegisterforReport";
+            public const string GetRegisterSummaryForReport = "USP_GetRegisterSummaryForReport";
+            public const string GetItemRegisterForReport = "USP_GetItemRegisterForReport";
+            public const string GetBarcodeListByStatus = "USP_GetBarcodeListByStatus";
+            public const string GetBarcodeDetailsByBarcode = "USP_GetBarcodeDetailsByBarcode";
+        }
+
+        /// <summary>
         /// The class is dsVibrator, but this method and its procedure use the spelling Vibratore,
         /// as do the other members; search for that form.
         /// </summary>
         public DataSet GetVibratoreByID(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataSet("USP_GetVibratoreByID", true, param);
+            return GenericDAL.ExecuteDataSet(VibratoreProcedure.GetVibratoreByID, true, param);
         }
 
         /// <summary>
@@ -29,42 +64,42 @@
         /// </summary>
         public DataSet GetItemStockTouchWise(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataSet("USP_GetItemStockTouchWise", true, param);
+            return GenericDAL.ExecuteDataSet(SharedProcedure.GetItemStockTouchWise, true, param);
         }
 
         public System.Data.DataSet GetVibratoreForReport(System.Data.Common.DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataSet("USP_GetVibratoreForReport", true, param);
+            return GenericDAL.ExecuteDataSet(VibratoreProcedure.GetVibratoreForReport, true, param);
         }
         public DataTable GetVibratoreForSearch(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetVibratoreForSearch", true, param);
+            return GenericDAL.ExecuteDataTable(VibratoreProcedure.GetVibratoreForSearch, true, param);
         }
 
         public DataTable GetMarkList(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetMarkList", true, param);
+            return GenericDAL.ExecuteDataTable(SharedProcedure.GetMarkList, true, param);
         }
 
         public DataSet GetListForVibratore(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataSet("USP_GetListForVibratore", true, param);
+            return GenericDAL.ExecuteDataSet(VibratoreProcedure.GetListForVibratore, true, param);
         }
 
         public DataTable GetLastVibratoreByDateAndAccountID(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetLastVibratoreByDateAndAccountID", true, param);
+            return GenericDAL.ExecuteDataTable(VibratoreProcedure.GetLastVibratoreByDateAndAccountID, true, param);
         }
         /// <summary>
         /// Keeps the procedure's own name, prefix included, as in dsKarigarIR and dsMelting.
         /// </summary>
         public DataTable USP_GetLastTransByDateAccountIDAndRefType(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetLastTransByDateAccountIDAndRefType", true, param);
+            return GenericDAL.ExecuteDataTable(SharedProcedure.GetLastTransByDateAccountIDAndRefType, true, param);
         }
         public DataTable GetLastSale(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetLastSale", true, param);
+            return GenericDAL.ExecuteDataTable(SharedProcedure.GetLastSale, true, param);
         }
 
         /// <summary>
@@ -72,24 +107,24 @@
         /// </summary>
         public System.Data.DataTable GetRegisterForReport(System.Data.Common.DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetRegisterforReport", true, param);
+            return GenericDAL.ExecuteDataTable(SharedProcedure.GetRegisterforReport, true, param);
         }
         public System.Data.DataTable GetRegisterSummaryForReport(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetRegisterSummaryForReport", true, param);
+            return GenericDAL.ExecuteDataTable(SharedProcedure.GetRegisterSummaryForReport, true, param);
         }
         public System.Data.DataTable GetItemRegisterForReport(System.Data.Common.DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetItemRegisterForReport", true, param);
+            return GenericDAL.ExecuteDataTable(SharedProcedure.GetItemRegisterForReport, true, param);
         }
 
         public System.Data.DataTable GetVibratoreNoList(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetVibratoreNoList", true, param);
+            return GenericDAL.ExecuteDataTable(VibratoreProcedure.GetVibratoreNoList, true, param);
         }
         public DataTable GetBarcodeListByStatusIDs(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetBarcodeListByStatus", true, param);
+            return GenericDAL.ExecuteDataTable(SharedProcedure.GetBarcodeListByStatus, true, param);
         }
         /// <summary>
         /// Vibratore-specific barcode list, unlike GetBarcodeListByStatusIDs above, which calls the
@@ -97,12 +132,12 @@
         /// </summary>
         public DataTable GetVibratoreBarcodeListByStatusIDs(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetVibratoreBarcodeListByStatus", true, param);
+            return GenericDAL.ExecuteDataTable(VibratoreProcedure.GetVibratoreBarcodeListByStatus, true, param);
         }
 
         public DataTable GetBarcodeDetailsByBarcode(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_GetBarcodeDetailsByBarcode", true, param);
+            return GenericDAL.ExecuteDataTable(SharedProcedure.GetBarcodeDetailsByBarcode, true, param);
         }
         /// <summary>
         /// Returns the ExecuteNonQuery result as a long; commit and rollback of DbTrans stay with
@@ -110,7 +145,7 @@
         /// </summary>
         public long SaveVibratore(DbParameter[] param, DbTransaction DbTrans)
         {
-            return GenericDAL.ExecuteNonQuery("USP_IU_Vibratore", true, param, DbTrans);
+            return GenericDAL.ExecuteNonQuery(VibratoreProcedure.IU_Vibratore, true, param, DbTrans);
         }
         /// <summary>
         /// Can share one transaction with dsVibratoreDetail.DeleteVibratoreDetails, since both take
@@ -118,7 +153,7 @@
         /// </summary>
         public long DeleteVibratoreByID(DbParameter[] param, DbTransaction DbTrans)
         {
-            return GenericDAL.ExecuteNonQuery("USP_DeleteVibratore", true, param, DbTrans);
+            return GenericDAL.ExecuteNonQuery(VibratoreProcedure.DeleteVibratore, true, param, DbTrans);
         }
     }
 }
